When sounds are loaded from Resources, a single repeated sound name or clip name makes the whole load throw, and sound loading never finishes. A repeated name should cost only that entry: keep the first, report which name was repeated, and load the rest.

The Resources load fills two dictionaries with Add, one keyed by SoundName and one by the clip's name. Add throws on a key that is already present, so the first repeated name ends the method before it reaches the line that sets m_isDownloadFinished to true. The comment above the method already admits this. The exception may mention a key, but it does not say whether the metadata or the clip folder is at fault. The start scene assigns its own completion handler through s_defaultDownloadCompleteDel, so it probably waits for a signal that never comes.

A repeat is easy to create. Resources.LoadAll searches subfolders too, and clip names carry no folder, so two files called click in different subfolders collide. Suppose the clips arrive as click, click, theme. Today the second click throws and theme is never registered. With a check before Add, the second click produces a warning naming it, theme is registered, and the flag becomes true. Metadata rows named jump, jump, land behave the same way: the first jump and land are kept, and the warning gives index 1 for the skipped row.

I prefer skipping to assigning through the indexer, because that would silently let the last entry win and hide the content mistake. Wrapping the whole load in a try block would finish it but lose everything after the repeat. A warning fits better than an error, since the load still succeeds. For clips I also pass the skipped clip as the log context, so the editor can point at the asset.

Keeping the first clip means keeping the first one LoadAll returns, and I would not rely on that order to choose between them; the warning is there so someone renames the file. Data without repeats fills both dictionaries as before. A null name still throws, which is a different fault. A test should load repeated names in each source and check that the first entry stays, later entries are present, and loading is marked finished. The method comment has to change with the behaviour.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Loads synchronously from Resources. Dictionary.Add throws on a duplicate sound name or
-		/// clip name, which leaves m_isDownloadFinished false.
+		/// Loads synchronously from Resources. When a sound name or clip name is repeated, the first
+		/// entry is kept and each later one is skipped with a warning, so one bad entry does not
+		/// stop the load.
 		/// </summary>
 		void OnLoadAllSoundAssets()
 		{
@@ -113,13 +114,25 @@
 			SoundDataInfoPackage soundDataInfoPackage = new SoundDataInfoPackage(JsonManager.ReadJsonString(loadedtxt.text));
 			for (int i = 0; i < soundDataInfoPackage.SoundDataInfoes.Count; ++i)
 			{
-				m_soundDatas.Add(soundDataInfoPackage.SoundDataInfoes[i].SoundName, soundDataInfoPackage.SoundDataInfoes[i]);
+				SoundDataInfo soundData = soundDataInfoPackage.SoundDataInfoes[i];
+				if (m_soundDatas.ContainsKey(soundData.SoundName))
+				{
+					Debug.LogWarning("Duplicate sound data is skipped. : " + soundData.SoundName + " index : " + i);
+					continue;
+				}
+				m_soundDatas.Add(soundData.SoundName, soundData);
 			}
 
 			m_audioClips.Clear();
 			AudioClip[] objects = Resources.LoadAll<AudioClip>("MibeRex/Sounds/");
 			for (int i = 0; i < objects.Length; ++i)
 			{
+				if (m_audioClips.ContainsKey(objects[i].name))
+				{
+					// The clip is passed as context so the editor can point at the asset.
+					Debug.LogWarning("Duplicate audio clip is skipped. : " + objects[i].name, objects[i]);
+					continue;
+				}
 				m_audioClips.Add(objects[i].name, objects[i]);
 			}
 
